Every plane stat is handled by position and by spelled-out key in four separate places: loading from PlayerPrefs, saving to PlayerPrefs, parsing the save string, and building it. Adding or reordering a stat means editing eight lines in each place and keeping them in step by hand. Other code also has no way to read or change one stat by name; it must know which array index means which stat. The stat list should follow the Stat enum on its own, and each stat should be reachable by its enum member. Existing keys and the save string format must stay exactly as they are, since saved data depends on them.

The component keeps eight integers in `planeStats`, and the nested `Stat` enum names them. That enum is used only to size the array. Everywhere else the link between a stat and its slot is written out by hand. `LoadLocal` has eight `PlayerPrefs.GetInt` calls with literal keys from "StatDamage" to "StatLuck" and indices 0 to 7. `SaveLocal` mirrors them with eight `SetInt` calls. `LoadFromString` has eight `int.Parse` lines, and `GetSaveString` is one long concatenation of eight `ToString` calls joined by '%' and ending in '|'. Four parallel lists must agree on order and spelling, and nothing checks that they do.

The keys are regular. Each one is "Stat" followed by the enum member's name, in the same order as the members. So the enum already holds everything the four lists spell out. The root problem is that the code never uses that. If someone adds a member to `Stat`, the array grows, but none of the loaders or savers touch the new slot. The stat then silently stays at its default and is never persisted.

I want to build every key from the enum. I'll keep the names from `System.Enum.GetNames(typeof(Stat))` in a static readonly array, add a "Stat" prefix constant, and write a small helper that turns an index into a key. `GetNames` returns names ordered by underlying value. Since the members have implicit values 0 to 7, name i is the member whose value is i. That preserves the file's rule that index i matches the i-th member.

With the key helper in place, `LoadLocal` and `SaveLocal` each become one loop over the names. The existing loop that turns a stored 0 into 1 stays as it is. I thought about folding it into the load loop, but leaving it separate keeps its comment and behaviour untouched. `LoadFromString` becomes a loop that parses `stats[i]` into each slot. `GetSaveString` becomes a loop that puts '%' before every piece except the first and then appends the final '|'.

The second half of the request is reaching a stat by name. I'll add two public methods, `GetStat(Stat)` and `SetStat(Stat, int)`, that cast the member to an int and index into `planeStats`. I considered a keyed dictionary in place of the array. That would break the public `planeStats` property, which other code reads and assigns whole: a launch test compares it to eight ones and then assigns a fresh eight-element array. The array stays the real storage, and the accessors are only a typed view over it.

The stored format must not change, so I checked it concretely. Under the new code the keys are "Stat" + "Damage", "Stat" + "Range", and so on through "Stat" + "Luck". That gives exactly the eight literals used today, in the same order, so existing PlayerPrefs data loads the same. For `GetSaveString` with stats 1 through 8, the current concatenation gives "1%2%3%4%5%6%7%8|". The loop writes "1", then "%2" through "%8", then "|", which is the same string. The doc example above the method stays correct, and so does the "'%'-joined" wording in the header comment. I'll reword that header so it says the keys come from the enum names, and mention the new accessors.

Failure behaviour in `LoadFromString` also has to match. Today, "x|5%5%5" splits the second segment into three pieces, and `int.Parse(stats[3])` throws an index-out-of-range exception. In the loop over `planeStats.Length`, the same input also throws at i = 3. Non-numeric text still reaches `int.Parse` and throws a format exception. Extra pieces beyond the eighth were ignored before and are still ignored, because the loop bound is the array length. I'll update the comment to say "fewer pieces than there are stats" instead of "fewer than eight", since the count now follows the enum.

The empty-string branch stays as it is. A zeroed array is allocated before the check, so empty input still leaves every stat at 0, and that comment remains true. The allocation now uses the cached names' length instead of calling `GetNames` again. The value is the same, eight.

`SaveLocal` has an edge case worth keeping. Callers can assign any array to `planeStats`. Today, a shorter array makes the first hard-coded index past its end throw, and a longer one has its extra entries ignored. Looping up to the names' length keeps both outcomes. Looping up to `planeStats.Length` would instead write a shorter array partially, and it would run `KeyFor` past the end of the names for a longer array. So the bound in `SaveLocal` and `LoadLocal` is the enum count, while `LoadFromString` bounds on the array it has just sized from that same count.

The accessors add no guards. If they are called before `Start` runs `LoadLocal`, `planeStats` is null and they throw, the same as direct indexing does today. Null guards are not what this change is about. `SetStat` stores whatever value it gets, including 0. On the next launch that 0 is raised to 1 by the existing rule, which matches what writing 0 into the array does now. A member cast outside 0 to 7 throws on the array access, which seems right for an invalid stat.

What I'm deliberately leaving alone: the unread `manager` split of the first segment, the private visibility of the load, save and string methods, and `OnApplicationQuit` calling `SaveLocal`. None of these affect stat mapping. `GetSaveString` still writes no header segment, and it still differs from what `LoadFromString` expects in the same way as before. Fixing that would change the string format, which saved data may rely on.

Tests should pin down several things. A fresh launch still yields eight ones. After assigning a new array such as 2 through 9 and saving, PlayerPrefs holds 2 under "StatDamage" and 9 under "StatLuck", so the key spelling is fixed. `GetStat(Stat.Luck)` returns the last element and `SetStat(Stat.Range, 5)` changes index 1. `GetSaveString` for 1 through 8 returns "1%2%3%4%5%6%7%8|". `LoadFromString` with a short second segment still throws. A follow-up test could add a member to the enum and check that it is saved and loaded without any further code changes, since that is the reason for this change.

@@ -1,8 +1,9 @@
 /*
- * Keeps eight plane stats in PlayerPrefs under one key per stat, reading them when the component
- * starts and writing them back on quit. The array is sized by the nested Stat enum, and index i
- * matches the i-th enum member and its key. A '%'-joined string form of the same stats is built by
- * GetSaveString and read by LoadFromString.
+ * Keeps the plane stats in PlayerPrefs under one key per stat, reading them when the component
+ * starts and writing them back on quit. Everything is driven by the nested Stat enum: the array is
+ * sized by it, index i matches the i-th enum member, and that member's key is "Stat" followed by
+ * its name. Stats can be read and written by enum member through GetStat and SetStat. A '%'-joined
+ * string form of the same stats is built by GetSaveString and read by LoadFromString.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +24,15 @@
         Luck
     }
 
+    // Stat names in enum order; a stat's PlayerPrefs key is KeyPrefix plus its name.
+    private const string KeyPrefix = "Stat";
+    private static readonly string[] statNames = System.Enum.GetNames(typeof(Stat));
+
+    private static string KeyFor(int index)
+    {
+        return KeyPrefix + statNames[index];
+    }
+
     void Start()
     {
         LoadLocal();
@@ -34,19 +44,25 @@
         set;
     }
 
+    public int GetStat(Stat stat)
+    {
+        return planeStats[(int)stat];
+    }
+
+    public void SetStat(Stat stat, int value)
+    {
+        planeStats[(int)stat] = value;
+    }
+
     private void LoadLocal()
     {
 
-        // Sized by the eight Stat names, so each index lines up with one key below.
-        planeStats = new int[System.Enum.GetNames(typeof(Stat)).Length];
-        planeStats[0] = PlayerPrefs.GetInt("StatDamage");
-        planeStats[1] = PlayerPrefs.GetInt("StatRange");
-        planeStats[2] = PlayerPrefs.GetInt("StatSpeed");
-        planeStats[3] = PlayerPrefs.GetInt("StatHitpoint");
-        planeStats[4] = PlayerPrefs.GetInt("StatRegen");
-        planeStats[5] = PlayerPrefs.GetInt("StatCritChance");
-        planeStats[6] = PlayerPrefs.GetInt("StatCritDamage");
-        planeStats[7] = PlayerPrefs.GetInt("StatLuck");
+        // Sized by the Stat names, so each index lines up with the key built from its name.
+        planeStats = new int[statNames.Length];
+        for (int i = 0; i < statNames.Length; i++)
+        {
+            planeStats[i] = PlayerPrefs.GetInt(KeyFor(i));
+        }
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so on first run, or for a stored 0, the
         // stat starts at 1.
@@ -63,7 +79,7 @@
     {
         // A new zeroed array is allocated before the check, so empty input leaves every stat at 0
         // rather than at its previous value.
-        planeStats = new int[System.Enum.GetNames(typeof(Stat)).Length];
+        planeStats = new int[statNames.Length];
         if (savedData == string.Empty)
         {
             return;
@@ -72,17 +88,13 @@
         //savemanager
         string[] manager = completeSave[0].Split('%');
         // Stats come from the second '|' segment; the first segment is split but not read. Fewer
-        // than eight pieces or non-numeric text throw.
+        // pieces than there are stats, or non-numeric text, throw; extra pieces are ignored.
         string[] stats = completeSave[1].Split('%');
         //stats plane
-        planeStats[0] = int.Parse(stats[0]);
-        planeStats[1] = int.Parse(stats[1]);
-        planeStats[2] = int.Parse(stats[2]);
-        planeStats[3] = int.Parse(stats[3]);
-        planeStats[4] = int.Parse(stats[4]);
-        planeStats[5] = int.Parse(stats[5]);
-        planeStats[6] = int.Parse(stats[6]);
-        planeStats[7] = int.Parse(stats[7]);
+        for (int i = 0; i < planeStats.Length; i++)
+        {
+            planeStats[i] = int.Parse(stats[i]);
+        }
 
     }
 
@@ -97,21 +109,25 @@
 
         //stats plane
 
-        saveString += planeStats[0].ToString() + '%' + planeStats[1].ToString() + '%' + planeStats[2].ToString() + '%' + planeStats[3].ToString() + '%' + planeStats[4].ToString() + '%' + planeStats[5].ToString() + '%' + planeStats[6].ToString() + '%' + planeStats[7].ToString() + '|';
+        for (int i = 0; i < statNames.Length; i++)
+        {
+            if (i > 0)
+            {
+                saveString += '%';
+            }
+            saveString += planeStats[i].ToString();
+        }
+        saveString += '|';
         return saveString;
     }
 
     void SaveLocal()
     {
         // Every stat is written, under the keys LoadLocal reads.
-        PlayerPrefs.SetInt("StatDamage", planeStats[0]);
-        PlayerPrefs.SetInt("StatRange", planeStats[1]);
-        PlayerPrefs.SetInt("StatSpeed", planeStats[2]);
-        PlayerPrefs.SetInt("StatHitpoint", planeStats[3]);
-        PlayerPrefs.SetInt("StatRegen", planeStats[4]);
-        PlayerPrefs.SetInt("StatCritChance", planeStats[5]);
-        PlayerPrefs.SetInt("StatCritDamage", planeStats[6]);
-        PlayerPrefs.SetInt("StatLuck", planeStats[7]);
+        for (int i = 0; i < statNames.Length; i++)
+        {
+            PlayerPrefs.SetInt(KeyFor(i), planeStats[i]);
+        }
     }
 
     void OnApplicationQuit()
